The combat tests repeat the same low-level plumbing in almost every case. Each one spells out the out-parameter call to the ammo pool, makes a bare object and then gives it a box collider in two steps, and calls the mecanim handler with a bare 1 to start an attack. They reach through the cheat monitor singleton to turn a cheat on, write out the OnTriggerEnter message for every saber strike, and spawn pickups and search for them separately.

This noise hides what each test is checking. I want these steps expressed once, as named actions, with every check and its order kept as it is today.

The file holds a shared base class, CombatTest, and three groups of tests built on it: ammo, melee weapons and pickups. The base class already gathers some common steps. Box adds a collider, Hold pins an actor with NONE behaviours, Health reads the private field by reflection, and Thing places a bare object on a layer. The tests themselves still carry a lot of repeated plumbing that those helpers do not cover, and that plumbing is what I want to fold away.

The most visible repetition is in AmmoTests. Fire declares an Ammo local and passes it as an out argument to AmmoPool._pInstance.GetAmmoInstance. The first ammo test then does the same dance twice more with a local called again. Once it asks for LASER_RED under id 8 to check that the freed shot comes back. Once it asks for INVALID_AMMO under id 8 to check for null. Three copies of declare-then-call-with-out is a small thing. It does make the assertions harder to read, though, because the value being compared is produced two lines above and reused. A private static Pooled(type, id) that returns the instance lets Fire start with one line. It also turns the pool checks into Assert.Same(shot, Pooled(AMMO.LASER_RED, 8)) and Assert.Null(Pooled(AMMO.INVALID_AMMO, 8)), in the same order as today.

Second, the wall and the turret in the reflection test are each built in two statements: Thing, then Box with the object. I add a Solid(name, layer, x, depth) to CombatTest that calls Thing and Box and returns the object, with depth defaulting to 1f like Box does. The wall becomes Solid("wall", GameDefines._cLayerWalls, 5f). Its collider is 1 by 1 by 1, exactly what Box(wall) gave. The turret becomes Solid("turret", GameDefines._cLayerSith, 0f, 6f). Its collider is 1 by 1 by 6, exactly what Box(turret, 6f) gave. Thing and Box stay as they are. Solid is built on them, and other test classes deriving from CombatTest may well use them directly.

Third, starting an attack. The melee tests call _yoda._pCharacter._pMecanimHandler.TriggerOneShot(1) in two places. The literal 1 has no name, and the chain of three member accesses says nothing about intent. An Attack(Actor) helper on CombatTest names the action. It is protected static like Hold, and it keeps the exact same call, so behaviour does not change. I put it in the base class rather than in WeaponMeleeTests because it is about actors, not sabres. The brain tests also derive from CombatTest and work with held actors, so it is probably useful there too, though nothing there has to change.

Fourth, cheats. Dispose already calls CheatMonitor._pInstance.DisableAllCheats, and two tests switch a cheat on through the same singleton: DOUBLE_DAMAGE in the rank test and DOUBLE_STUDS in the pickup test. A Cheat helper next to Box keeps the on and off halves of that lifecycle in the same class. Its summary says Dispose switches the cheat off again, which documents why tests never have to. It is a one-line wrapper. I still think it earns its place, because it ties the cheat to the cleanup contract described at the top of the file.

Fifth, the saber strikes. The ally, enemy sabre and enemy blunt cases each write _saber.SendMessage("OnTriggerEnter", something.collider). The targets are a character and two weapons, so the common type is Component. Since the file already reads .renderer and .collider off components, the Component.collider property is available in this Unity version. An instance method Strike(Component target) on WeaponMeleeTests sends the message with target.collider. Each strike then reads Strike(rex._pCharacter), Strike(dooku._pCharacter._pWeapons[0]) and Strike(guard._pCharacter._pWeapons[0]). This helper belongs in WeaponMeleeTests, not the base class, because it depends on the _saber field set in the constructor.

Sixth, pickups. Every pickup test calls Spawn on a spawner and then Live to collect what is active: once with the whole list and twice taking element zero. A SpawnFrom(spawner) that spawns and returns Live() removes the pair. In the dud case the assertion that spawnDuds was cleared currently sits between Spawn and Live. With the helper it comes just after the pickup is fetched. Live only enumerates objects and never touches the spawner, so moving that assertion one statement later checks the same value. The comment saying that only active objects are found, so the single result is the new pickup, stays true word for word. SpawnFrom still returns whatever Live returns, and the earlier dud is inactive by then.

I considered a more ambitious route: a fixture-style builder that creates held actors and wires the sabre in one call. The tests differ too much in which actors they hold, at what x and on which side. A builder would need as many parameters as the calls it replaces. The helpers I chose each name one action that already appears at least twice, or that pairs with an existing helper, and none of them hides an assertion.

Some things must not move. Every Assert stays, with the same expected values and in the same order relative to the steps that affect them. Host.Step and Host.Run counts are untouched. Fire still requests id 7 and shoots with owner id 7, and the comment about that stays above the Pooled call inside Fire. The header comment lists the base class helpers, so it has to mention starting an attack, switching a cheat on, and placing an object with a box collider. Otherwise it would describe a shorter list than the class offers.

Names that callers depend on stay put. The brain tests derive from CombatTest and use Hold, Create and Health, plus their own private static Spawner with a different signature. None of those names or signatures changes. The new protected helpers Attack, Cheat and Solid do not clash with anything those tests define, as far as their use of the base class goes. PickupTests has its own private Spawner. The new SpawnFrom sits beside it and does not collide with the brain tests' Spawner, because both are private statics in separate classes.

On edge cases, Pooled must pass the null through unchanged for INVALID_AMMO, not throw. It simply returns the out value, so Assert.Null still sees null. Fire dereferences shot right after Pooled, exactly as it dereferenced the out local before, so a null there fails in the same place. Strike dereferences target.collider just as the inline calls did, so a missing collider fails the same way. Solid returns the GameObject, not the collider, because both callers want the object. The wall is later deactivated and the turret gets a DamageRecorder.

What should the tests pin down after this? Exactly what they pin down now. The point is that the refactored cases are the specification. A shot travels nine units in nine steps, kills the droid two steps later and comes back from the pool as the same instance. A static unit gets 8 with the cheat and 4 once it is Sith. Rex keeps 16, Dooku keeps 16, the guard drops to 2, and exactly two clash sounds play. Three studs give 3 currency, and one stud under DOUBLE_STUDS gives 2.

Once done, each test body reads as a sequence of domain actions: fire, pool, solid, attack, strike, cheat, spawn. The assertions that follow are no longer buried under out parameters and message strings. The next person adding a combat case has named building blocks to reach for instead of copying the plumbing a fourth time.

@@ -3,7 +3,8 @@
  * the Game link when it is built. xUnit calls Dispose after each test, where CombatTest turns off
  * cheats and resets rank and currency; these are static and would otherwise carry over into the
  * next test. Its helpers add box colliders, hold an actor still by pushing NONE move and attack
- * behaviours, read an actor's private health by reflection, and place bare objects on a layer.
+ * behaviours, start an actor's attack, switch on a cheat, read an actor's private health by
+ * reflection, and place bare objects on a layer, with or without a box collider.
  * DamageRecorder adds up the amounts of TakeDamage messages sent to an object that has no actor.
  */
 using System;
@@ -47,6 +48,18 @@
 		return box;
 	}
 
+	/// <summary>Switches a cheat on; Dispose switches it off again.</summary>
+	protected static void Cheat(CheatMonitor.CHEAT cheat)
+	{
+		CheatMonitor._pInstance.ActivateCheat(cheat);
+	}
+
+	/// <summary>Starts the actor's attack one-shot.</summary>
+	protected static void Attack(Actor actor)
+	{
+		actor._pCharacter._pMecanimHandler.TriggerOneShot(1);
+	}
+
 	/// <summary>The actor stays where it is and does not attack.</summary>
 	protected static Actor Hold(Actor actor)
 	{
@@ -68,15 +81,30 @@
 		go.transform.position = new Vector3(x, 0f, 0f);
 		return go;
 	}
+
+	/// <summary>A bare object on a layer with a box collider of the given depth.</summary>
+	protected static GameObject Solid(string name, int layer, float x, float depth = 1f)
+	{
+		GameObject go = Thing(name, layer, x);
+		Box(go, depth);
+		return go;
+	}
 }
 
 public class AmmoTests : CombatTest
 {
+	/// <summary>The instance the pool hands out next for the type and id; null for an invalid type.</summary>
+	static Ammo Pooled(AMMO type, int id)
+	{
+		Ammo shot;
+		AmmoPool._pInstance.GetAmmoInstance(type, id, out shot);
+		return shot;
+	}
+
 	static Ammo Fire(AMMO type, float x, int ownerLayer)
 	{
-		Ammo shot;
 		// The shot is requested with id 7, the same owner id passed to Shoot.
-		AmmoPool._pInstance.GetAmmoInstance(type, 7, out shot);
+		Ammo shot = Pooled(type, 7);
 		shot.transform.position = new Vector3(x, 0f, 0f);
 		shot.transform.forward = Vector3.right;
 		shot.SetScale(1f);
@@ -99,19 +127,15 @@
 		Assert.False(droid._pIsAlive);
 		Assert.False(shot.gameObject.activeSelf);
 
-		Ammo again;
-		AmmoPool._pInstance.GetAmmoInstance(AMMO.LASER_RED, 8, out again);
 		// The freed shot is the instance handed out next; an invalid ammo type gives null.
-		Assert.Same(shot, again);
-		AmmoPool._pInstance.GetAmmoInstance(AMMO.INVALID_AMMO, 8, out again);
-		Assert.Null(again);
+		Assert.Same(shot, Pooled(AMMO.LASER_RED, 8));
+		Assert.Null(Pooled(AMMO.INVALID_AMMO, 8));
 	}
 
 	[Fact]
 	public void AShotAtAWallIsFreedAtOnceAndASabreHolderSendsItBackWithLessDamage()
 	{
-		GameObject wall = Thing("wall", GameDefines._cLayerWalls, 5f);
-		Box(wall);
+		GameObject wall = Solid("wall", GameDefines._cLayerWalls, 5f);
 		// Aimed at the wall 5 units ahead, the blue shot is already inactive when Fire returns.
 		Assert.False(Fire(AMMO.LASER_BLUE, 0f, GameDefines._cLayerSith).gameObject.activeSelf);
 		wall.SetActive(false);
@@ -119,8 +143,7 @@
 		// Yoda goes into play holding a sabre, which reflects lasers.
 		Actor yoda = Create(CHARACTER.YODA, 5f, false);
 		// A Sith turret with no actor takes its damage by message as the shot sets off back.
-		GameObject turret = Thing("turret", GameDefines._cLayerSith, 0f);
-		Box(turret, 6f);
+		GameObject turret = Solid("turret", GameDefines._cLayerSith, 0f, 6f);
 		DamageRecorder recorder = turret.AddComponent<DamageRecorder>();
 
 		Ammo shot = Fire(AMMO.LASER_RED, 1f, GameDefines._cLayerSith);
@@ -150,6 +173,12 @@
 		Host.SoundsPlayed.Clear();
 	}
 
+	/// <summary>The saber's trigger meets the collider of the given character or weapon.</summary>
+	void Strike(Component target)
+	{
+		_saber.SendMessage("OnTriggerEnter", target.collider);
+	}
+
 	[Fact]
 	public void GoingIntoPlayHandsTheWeaponsTheirOwnerDataAndMarker()
 	{
@@ -176,7 +205,7 @@
 		GlobalInGameData._pRankPlayerCurrent = 9;
 		// At rank 9 the saber deals 7.2, and the double-damage cheat doubles that to 14.4.
 		Assert.Equal(7.2f, _saber._pDamage, 3);
-		CheatMonitor._pInstance.ActivateCheat(CheatMonitor.CHEAT.DOUBLE_DAMAGE);
+		Cheat(CheatMonitor.CHEAT.DOUBLE_DAMAGE);
 		Assert.Equal(14.4f, _saber._pDamage, 3);
 		// The rank table has no row for static units.
 		_yoda._pCharacter._pGroup = GROUP.STATIC;
@@ -195,20 +224,20 @@
 		Actor guard = Hold(Create(CHARACTER.GAM_GUARD, 6f, true));
 		// Starts an attack and lets two frames pass, so the blade is live before the trigger
 		// messages.
-		_yoda._pCharacter._pMecanimHandler.TriggerOneShot(1);
+		Attack(_yoda);
 		Host.Step(2);
 		Host.SoundsPlayed.Clear();
 
-		_saber.SendMessage("OnTriggerEnter", rex._pCharacter.collider);
+		Strike(rex._pCharacter);
 		// Rex is an ally: his health stays at 16 and no sound plays.
 		Assert.Equal(16f, Health(rex));
 		Assert.Empty(Host.SoundsPlayed);
 
-		_saber.SendMessage("OnTriggerEnter", dooku._pCharacter._pWeapons[0].collider);
+		Strike(dooku._pCharacter._pWeapons[0]);
 		// Striking an enemy saber only clashes and leaves Dooku at 16; striking the guard's blunt
 		// weapon wounds the guard, down to 2. Each contact plays one clash sound.
 		Assert.Equal(16f, Health(dooku));
-		_saber.SendMessage("OnTriggerEnter", guard._pCharacter._pWeapons[0].collider);
+		Strike(guard._pCharacter._pWeapons[0]);
 		Assert.Equal(2f, Health(guard));
 		Assert.Equal(new string[] { "Lightsaber_ClashShort", "Lightsaber_ClashShort" }, Host.SoundsPlayed);
 
@@ -230,7 +259,7 @@
 		// Yoda is hit three times half a second apart, and the droid beside him keeps 6 health, so
 		// the blade stayed off during those hits.
 		Assert.Equal(6f, Health(droid));
-		_yoda._pCharacter._pMecanimHandler.TriggerOneShot(1);
+		Attack(_yoda);
 		Host.Run(0.5f);
 		Assert.True(Health(droid) < 6f);
 	}
@@ -260,6 +289,15 @@
 	}
 
 	/// <summary>
+	/// Spawns from the spawner and returns the active pickups found afterwards.
+	/// </summary>
+	static List<Pickup> SpawnFrom(PickupSpawner spawner)
+	{
+		spawner.Spawn();
+		return Live();
+	}
+
+	/// <summary>
 	/// Steps ten frames and reports whether the renderer was off in any of them.
 	/// </summary>
 	static bool Flashes(Pickup pickup)
@@ -277,8 +315,7 @@
 	public void SpawnedPickupsNearTheSquadDriftToItAndAddCurrencyWithAStudSound()
 	{
 		Create(CHARACTER.REX, 0f, false);
-		Spawner(2f, 3, false).Spawn();
-		List<Pickup> studs = Live();
+		List<Pickup> studs = SpawnFrom(Spawner(2f, 3, false));
 		Assert.Equal(3, studs.Count);
 
 		Host.Run(0.5f);
@@ -298,10 +335,9 @@
 	{
 		Actor rex = Create(CHARACTER.REX, 0f, false);
 		PickupSpawner spawner = Spawner(2f, 1, true);
-		spawner.Spawn();
+		Pickup dud = SpawnFrom(spawner)[0];
 		// Spawning duds clears spawnDuds, so the next Spawn gives a normal pickup.
 		Assert.False(spawner.spawnDuds);
-		Pickup dud = Live()[0];
 		Assert.True(dud._pIsDud);
 		Assert.True(Flashes(dud));
 		// The dud stays at x 2 and does not drift to Rex.
@@ -310,11 +346,10 @@
 		Assert.False(dud.gameObject.activeSelf);
 		Assert.Equal(0, GlobalInGameData._pCurrency);
 
-		CheatMonitor._pInstance.ActivateCheat(CheatMonitor.CHEAT.DOUBLE_STUDS);
+		Cheat(CheatMonitor.CHEAT.DOUBLE_STUDS);
 		spawner.transform.position = new Vector3(20f, 0f, 0f);
-		spawner.Spawn();
 		// Only active objects are found, so the single result is the new pickup.
-		Pickup old = Live()[0];
+		Pickup old = SpawnFrom(spawner)[0];
 		Assert.False(old._pIsDud);
 		Host.Step(3);
 		Assert.InRange(old.transform.position.y, 0.1f, 0.5f);
